Collapsing a CollapsiblePanel hides every child except the header and shrinks the panel to the header's height. Someone building a panel cannot keep a short summary, status line or warning on screen while the rest is folded away, so users must expand the panel just to read it. Let the panel's author mark individual children, from XAML or code, as staying on screen when the panel collapses. The collapsed panel must leave room for them, and expanding must still bring everything back. Panels with no marked children must collapse and expand exactly as they do today.

Collapse walks the panel's children and, for everything that is not the header itself, stores the current Visibility in _visibilityCache and then sets it to Collapsed. After the loop it assigns this.ActualHeight to the panel's Height. Both steps are unconditional, so there is no way to say that one child matters even when the panel is folded. A host that sets such a child back to Visible by itself gains nothing lasting: the comment on the height code says Arrange calls Collapse again, which hides the child once more, and the panel is only as tall as the header anyway.

The choice belongs to the individual child, not to the header, because one panel may hold a summary line worth keeping next to a form that should fold. An attached boolean property on CollapsiblePanelTop expresses that well: it can be set in XAML on any UIElement, it defaults to false, and Collapse keeps its signature. That last point matters because CollapsiblePanel calls _header.Collapse(IsCollapsible). A list of exempt elements on the header would also work, but it has to be filled from code and kept in step with the children, which is clumsier for whoever writes the markup.

For a marked child, collapsing should mean leaving it alone, not forcing it to Visible. If the host has set a warning line to Collapsed because there is nothing to warn about, the fold must not reveal it. If the host shows it later while the panel is folded, a repeated collapse must not overwrite that. So I do not record marked children in the cache and do not assign their Visibility at all in the ordinary case, which also leaves any binding on that property untouched.

The mark can change while the panel is already folded. If a child is marked after it was hidden, the cache holds its earlier value, so the next collapse pass puts that value back and drops the entry. If the mark is removed, the next pass treats it as an ordinary child, records it and hides it. To make that next pass happen I register the property with AffectsParentArrange, so a change invalidates the parent's arrange. Given the comment about Arrange calling Collapse, that is probably enough for the panel to catch up without another click; it is worth confirming against the panel class.

Expanding needs matching care. The present branch indexes _visibilityCache for every sibling, and a marked child that was never hidden has no entry, so the lookup would throw KeyNotFoundException. I skip the restore only when the child is marked and has no entry. A child marked after being hidden, with no collapse pass in between, still has its entry and is still restored. I considered replacing the lookup with a plain TryGetValue for everyone, but that would also silence the exception unmarked children raise today when expanding without a prior collapse, and that is a separate decision.

Height is the other half. Leaving the child visible while assigning the header's height to the panel would most likely clip it. The collapsed height therefore becomes the header's ActualHeight plus the DesiredSize.Height of each marked sibling. DesiredSize suits this better than ActualHeight because it includes the margin and is zero for an element whose Visibility is Collapsed, so a marked child that the host has hidden takes no room. The sum assumes the children are stacked vertically, which is probably how the panel lays them out, and I say so in the comment on the helper.

Take a header 24 high, a marked summary of 18 and two ordinary children of 60 and 100, with an expanded size of 202. Today collapsing hides all three and sets the panel's Height to 24. With the new behaviour the summary keeps its visibility, the other two are hidden, and Height becomes 24 plus 18, which is 42. Expanding restores the two hidden children and sets Height to 202. With no marked child the sum is only the header, so the result is 24 as now.

The recorded expanded height survives this unchanged. A second collapse on the folded panel sees a Size of about 42 instead of 24, and Math.Max against the stored 202 still gives 202. The comment there says Size shrinks to the header alone, which stops being true, so it has to be reworded. One limit remains: if a marked child grows while the panel is folded, the recorded expanded height does not grow with it. I leave that, since the recorded height is already a snapshot.

The expand branch also has a fallback for when parentHeight is 0, which uses the header's height. If every sibling is marked, expanding a panel that was never collapsed now gets through the loop and reaches that fallback, and header height alone would cut those siblings off. Using the same collapsed height there avoids it and gives the identical number when nothing is marked.

In tests I would pin the unmarked case first: all siblings Collapsed, Height equal to the header, everything restored on expand. Then a marked sibling should keep its Visibility through two collapses in a row, with Height including its desired height and margin, and a marked sibling that is itself Collapsed should add nothing.

The transitions deserve their own cases: marking a hidden child and collapsing again brings back the value it had before, including Hidden, and marking it then expanding directly restores it too. These need a laid-out panel on an STA thread, because ActualHeight and DesiredSize mean nothing before a layout pass.

@@ -2,7 +2,8 @@
  * Header control of a CollapsiblePanel. Its collapse button toggles the panel's IsCollapsible flag
  * and hides or restores the sibling children, and its right button raises the panel's Clicked
  * event. Collapse records each sibling's visibility and the expanded panel height before hiding,
- * then restores both on expand.
+ * then restores both on expand. Siblings marked with StayVisibleWhenCollapsed are not hidden, and
+ * the collapsed panel keeps room for them below the header.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     /// </summary>
     public partial class CollapsiblePanelTop : UserControl
     {
+        /// <summary>
+        /// Marks a child of a CollapsiblePanel that stays on screen while the panel is collapsed.
+        /// A change re-arranges the panel, so that a collapsed panel can pick it up.
+        /// </summary>
+        public static readonly DependencyProperty StayVisibleWhenCollapsedProperty =
+            DependencyProperty.RegisterAttached(
+                "StayVisibleWhenCollapsed",
+                typeof(bool),
+                typeof(CollapsiblePanelTop),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
         private double parentHeight = 0;
         /// <summary>
-        /// Holds each sibling's visibility from before collapsing. Repeated collapses keep the
+        /// Holds each hidden sibling's visibility from before collapsing. Repeated collapses keep the
         /// first recorded value, and the cache is emptied after an expand.
         /// </summary>
         private Dictionary<UIElement, Visibility> _visibilityCache = new Dictionary<UIElement, Visibility>();
@@ -41,14 +53,26 @@
                 {
                     if (isCollapse)
                     {
+                        if (GetStayVisibleWhenCollapsed(control as UIElement))
+                        {
+                            // An entry means it was marked after an earlier collapse hid it.
+                            if (_visibilityCache.ContainsKey((control as UIElement)))
+                            {
+                                (control as UIElement).Visibility = _visibilityCache[(control as UIElement)];
+                                _visibilityCache.Remove((control as UIElement));
+                            }
+                            continue;
+                        }
                         if (!_visibilityCache.ContainsKey((control as UIElement)))
                         {
                             _visibilityCache.Add((control as UIElement), (control as UIElement).Visibility);
                         }
                         (control as UIElement).Visibility = Visibility.Collapsed;
                     }
-                    else
+                    else if (_visibilityCache.ContainsKey((control as UIElement))
+                        || !GetStayVisibleWhenCollapsed(control as UIElement))
                     {
+                        // A marked sibling without an entry was never hidden and is left alone.
                         (control as UIElement).Visibility = _visibilityCache[(control as UIElement)];
                     }
                 }
@@ -56,20 +80,48 @@
             if (isCollapse)
             {
                 // Keeps the largest expanded height seen. Arrange calls Collapse again after the
-                // children are hidden, and Size then shrinks to the header alone.
+                // children are hidden, and Size then shrinks to the collapsed height.
                 parentHeight = Math.Max(parent.Size.Height, parentHeight);
-                parent.Height = this.ActualHeight;
+                parent.Height = GetCollapsedHeight(parent);
             }
             else
             {
                 // With no recorded height, as when the panel was never collapsed, the panel
-                // shrinks to the header's height.
-                parent.Height = parentHeight == 0 ? this.ActualHeight : parentHeight;
+                // shrinks to its collapsed height.
+                parent.Height = parentHeight == 0 ? GetCollapsedHeight(parent) : parentHeight;
                 _visibilityCache.Clear();
             }
 
 
         }
+
+        public static bool GetStayVisibleWhenCollapsed(UIElement element)
+        {
+            return (bool)element.GetValue(StayVisibleWhenCollapsedProperty);
+        }
+
+        public static void SetStayVisibleWhenCollapsed(UIElement element, bool value)
+        {
+            element.SetValue(StayVisibleWhenCollapsedProperty, value);
+        }
+
+        /// <summary>
+        /// Height of the header plus the marked siblings, taken as stacked below it. DesiredSize
+        /// includes margins and is zero for a sibling that is itself Collapsed.
+        /// </summary>
+        private double GetCollapsedHeight(CollapsiblePanel parent)
+        {
+            double height = this.ActualHeight;
+            foreach (var control in parent.Children)
+            {
+                if (control != this && GetStayVisibleWhenCollapsed(control as UIElement))
+                {
+                    height += (control as UIElement).DesiredSize.Height;
+                }
+            }
+            return height;
+        }
+
         public RoutedEventHandler ClickCallback { get; set; }
 
         /**
